The spin button repeats itself in two spots. The look for CanNotClick is a full copy of the spin look that differs only in text color, so any change to the spin labels or images has to be made twice or the locked button drifts from the idle one. The click sound is likewise spelled out separately for short and long clicks. Each of these should exist once. Labels, colors, images, sounds and the order in which things happen on a click must stay exactly as they are now, and nothing should change for callers.

The switch in the status setter sends CanNotClick to SetButtonLimit, and Defalut, together with anything that falls to the default label, to SetButtonInSpin. Reading the two bodies side by side, they do the same work. Both put _spinTopDes in the top label, choose between _spinBotSortDes and _spinBotLongDes by the click status, and activate m_ButtonSpinUpImg and m_ButtonSpinDownImg. The only difference is the color given to the two labels: m_BtnTextSpinCol in one, m_BtnTextLimitCol in the other.

That makes the locked look a recolored spin look, yet the code expresses it as a separate thing. Anyone who adjusts the spin labels, say to pick the bottom text by some further condition, has to remember the second body. Forgetting it would not fail loudly. The button would simply show different wording while it is locked, which is easy to miss because that state is probably short-lived in play.

The second repetition is smaller. DoButtonSortClick and DoButtonLongClick each contain the same statement that looks up SUPERDRAGON_SPINCLICK through LocManager and hands the name to SoundManager. It is one decision, namely which sound the spin button makes, written in two places. A new sound chosen for one and not the other would make short and long clicks sound different by accident.

For the look, I give SetButtonInSpin a Color parameter named textCol and let the switch supply it. CanNotClick passes m_BtnTextLimitCol, Defalut and the default label pass m_BtnTextSpinCol, and SetButtonLimit goes away. The method could instead read the current status and pick the color itself, but then the status would be examined once in the switch and again inside the method. With the parameter, the switch stays the single place that maps a status to what is drawn, and the drawing method needs to know nothing about locking.

I also consider going further, to one method that takes the texts, the color and the image pair and serves the stop look as well. The stop look probably follows the same pattern, but it differs in every one of those inputs, so such a method would carry about half a dozen parameters and each call would be harder to read than the body it replaces. The spin and locked looks differ in a single value, which is the case where a parameter clearly pays off, so I stop there.

For the sound, a small private PlayClickSound holds the statement and both click handlers call it from the position where the statement stands today. Position matters here. In the short click the sound comes after the early return, so an ignored tap must stay silent, and it comes before the check on _game17Root, so it plays even when no root is set. In the long click it comes before _enClickStatus is flipped. Moving the sound into whatever calls the two handlers would lose the first of these properties, because the caller would not know that the tap is being ignored.

Take a button set to CanNotClick while the click status is LongStatus. Today SetButtonLimit runs: the top label gets _spinTopDes, the bottom label gets _spinBotLongDes, both in m_BtnTextLimitCol, and both spin images become active. Afterwards SetButtonInSpin runs with textCol equal to m_BtnTextLimitCol and assigns the same two strings, the same color and the same images. For Defalut with SortStatus the result is _spinTopDes and _spinBotSortDes in m_BtnTextSpinCol, both before and after.

The edge cases carry over because the shared body keeps its guards. A label or image left unassigned is still skipped on its own, without affecting the others. A status of None still lands on the default label and so gets the spin color. The color fields keep their names, so values set on them in the inspector should still apply, and since Color is a struct read at the moment of the call, a field tuned later is picked up at the next redraw just as it is now.

Nothing outside the class needs to follow. UIGame19Root sets CanNotClick and Defalut through SetButtonStatus on both of its spin buttons, and that entry point keeps its signature and meaning. Apart from SetButtonStatus, the methods I touch are private, though it is still worth checking that no animation event or string-based invocation refers to SetButtonLimit by name. The summary on SetButtonInSpin currently says the labels are in the spin color, which stops being true, so it has to describe the passed color and mention that CanNotClick shares the look.

A test should pin the four combinations of Defalut and CanNotClick with SortStatus and LongStatus, checking both label texts, both label colors and that the spin images are active. The useful assertion is that the two statuses agree on everything except color. For the sound, one short click and one long click should each request the SUPERDRAGON_SPINCLICK name exactly once, and a short tap that takes the early return should request nothing.

@@ -237,12 +237,13 @@
                     break;
 
                 case EnButtonStatus.CanNotClick:
-                    SetButtonLimit();
+                    // Same look as Defalut, only in the faded limit color.
+                    SetButtonInSpin(m_BtnTextLimitCol);
                     break;
 
                 case EnButtonStatus.Defalut:
                 default:
-                    SetButtonInSpin();
+                    SetButtonInSpin(m_BtnTextSpinCol);
                     break;
 
             }
@@ -298,21 +299,22 @@
         }
 
         /// <summary>
-        /// Spin look: spin labels in the spin color, with the spin image pair active. Which image
-        /// of the pair shows depends on the enabled flags set by SetButtonDown.
-        /// </summary>
-        private void SetButtonInSpin()
+        /// Spin look: spin labels in the given color, with the spin image pair active. Defalut and
+        /// CanNotClick share it and differ only in that color. Which image of the pair shows
+        /// depends on the enabled flags set by SetButtonDown.
+        /// </summary>
+        private void SetButtonInSpin(Color textCol)
         {
             if (m_TopDesText != null)
             {
                 m_TopDesText.text = _spinTopDes;
-                m_TopDesText.color = m_BtnTextSpinCol;
+                m_TopDesText.color = textCol;
             }
 
             if (m_BotDesText != null)
             {
                 m_BotDesText.text = _enClickStatus == EnClickStatus.SortStatus ? _spinBotSortDes : _spinBotLongDes;
-                m_BotDesText.color = m_BtnTextSpinCol;
+                m_BotDesText.color = textCol;
             }
 
             if (m_ButtonSpinUpImg != null)
@@ -355,31 +357,12 @@
         }
 
         /// <summary>
-        /// CanNotClick look: the spin labels and spin images, drawn in the faded limit color.
-        /// </summary>
-        private void SetButtonLimit()
-        {
-            if (m_TopDesText != null)
-            {
-                m_TopDesText.text = _spinTopDes;
-                m_TopDesText.color = m_BtnTextLimitCol;
-            }
-
-            if (m_BotDesText != null)
-            {
-                m_BotDesText.text = _enClickStatus == EnClickStatus.SortStatus ? _spinBotSortDes : _spinBotLongDes;
-                m_BotDesText.color = m_BtnTextLimitCol;
-            }
-
-            if (m_ButtonSpinUpImg != null)
-            {
-                m_ButtonSpinUpImg.gameObject.SetActive(true);
-            }
-
-            if (m_ButtonSpinDownImg != null)
-            {
-                m_ButtonSpinDownImg.gameObject.SetActive(true);
-            }
+        /// The one sound shared by short and long clicks.
+        /// </summary>
+        private void PlayClickSound()
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(
+                LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_SuperDragon.SUPERDRAGON_SPINCLICK));
         }
 
         private void DoButtonSortClick()
@@ -391,8 +374,7 @@
             {
                 return;
             }
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(
-                LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_SuperDragon.SUPERDRAGON_SPINCLICK));
+            PlayClickSound();
 
             if (_game17Root != null)
             {
@@ -407,8 +389,7 @@
         /// </summary>
         private void DoButtonLongClick()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(
-                LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_SuperDragon.SUPERDRAGON_SPINCLICK));
+            PlayClickSound();
 
             if (_enClickStatus == EnClickStatus.SortStatus)
             {
